The folder test makes a random directory under the system temp path and never removes it. Every run leaves behind nested folders and a written XML file. The folder helpers are also only tested against directories that do not exist yet. Nothing checks that acquiring or creating a folder that already exists returns the same folder and leaves its files alone, although that is the common case for callers. Each test should get its own scratch folder that is deleted when the test ends. The existing-folder cases should also be covered.

Today `FoldersAreMadeAndFilesLoaded` builds `root` locally from `Path.GetTempPath()` and a new GUID. It creates `a/b`, `c/d` and `e` below it and writes `f.xml` through `Sample().WriteXml`. Nothing deletes any of this afterwards. The GUID keeps runs apart, but it also means every run leaves a new tree in the temp directory, and on a build machine that adds up.

The second gap is in what the test covers. `AcquireDir` and `AcquireDirOfFile` are called only on paths whose every level is missing, which is the easy case. Only `CreateFolder` is called twice on the same path, and that second call checks only that it does not throw. The name `Acquire` suggests get-or-create, and callers most likely use these helpers on folders that are already there. The test should pin down that such a call returns the same directory. It should also check that files already in that folder survive. A helper that recreated the folder would break callers in exactly that case and would still pass the current test.

For cleanup I want a scratch root that belongs to one test and goes away afterwards. xUnit builds a new instance of the test class for every test method and calls `Dispose` on it if the class implements `IDisposable`. So a readonly field holding the GUID path, with `Dispose` deleting it recursively, gives each test its own folder. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

I could instead wrap the body of each disk test in try/finally and delete the folder there. That repeats the same cleanup in every test that touches disk, and the new test would need it too. A class fixture shared across tests would break the isolation that the header comment promises, that changes in one test never reach another. The per-instance field with `Dispose` matches how the file already treats `Sample`: each test gets a fresh copy.

The field only computes the path and never creates the folder. This matters for two reasons. Tests such as `ArraysGrowShrinkAndLoseElements` never touch the disk and should not make directories. And `FoldersAreMadeAndFilesLoaded` depends on every level under `root` being missing at first, so that `AcquireDir` really has to create `a/b`. `Dispose` therefore checks `Directory.Exists(root)` before it deletes. For the disk-free tests it does nothing. For the others it removes the whole tree with `Directory.Delete(root, true)`.

One edge case: if `SystemFunction.LoadData` kept the XML file open, the recursive delete would fail on Windows and `Dispose` would throw. `LoadData` probably reads the file through `DataSet.ReadXml` with a path, which closes the file when it is done, and `WriteXml` with a path closes it too. I expect the delete to go through. If it ever failed, that would expose a real handle leak in the helper rather than a problem in the test.

Inside `FoldersAreMadeAndFilesLoaded`, the local `root` goes away and the test uses the field. Its comment said the random folder keeps runs apart and that every directory below it is missing at first. The second half is still true and stays. The first half now belongs to the field. All the existing assertions stay as they are. For example, `AcquireDir(Path.Combine(root, "a", "b")).FullName` must still equal that same combined path.

The new test covers the existing-folder case. It acquires `x/y` under the root, writes `Sample()` as `f.xml` into it, and then calls `AcquireDir` on `x/y` again and `AcquireDirOfFile` on the file. Both must report `x/y` as their `FullName`. It then calls `CreateFolder` on the same folder and checks that `DiskFileExists` still sees the file. Finally it loads the file back, and the users table must still have its two rows.

Take the path `root/x/y`. The first `AcquireDir` creates `x` and `y` and returns `root/x/y`. After the file is written, the second `AcquireDir` should again return `root/x/y` and leave `f.xml` in place. `AcquireDirOfFile(root/x/y/f.xml)` should strip the file name and return `root/x/y` without touching the file. `LoadData` then reads two users rows, one for Ann and one with a null name.

Under the present lines, any run of the folder test leaves `<temp>/<guid>/a/b`, `c/d/f.xml` and `e` behind. With the fixture, those folders exist only while that test runs. The new test's `x/y/f.xml` is likewise gone once its instance is disposed.

@@ -1,6 +1,7 @@
 /*
  * Checks SysUtil's array, folder, stream and serialization helpers, and SystemFunction's file, XML
- * and expression helpers, on data built in memory or in a fresh temp folder. Sample supplies a
+ * and expression helpers, on data built in memory or in a fresh temp folder. Each test gets its own
+ * folder, which is deleted when the test ends, so no run leaves files behind. Sample supplies a
  * two-table DataSet that several tests share. Its users table has an int key, a null name and
  * DateTime values in UnspecifiedLocal mode, and its orders table has a computed total. Each test
  * calls Sample anew, so changes made by one test never reach another.
@@ -16,8 +17,21 @@
 
 namespace BranoRen.Tests
 {
-    public class FileAndDataSetTests
+    public class FileAndDataSetTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has its own root. Nothing is
+        // created here; tests that need the folder make it through the helpers under test.
+        private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Only tests that touched the disk leave a folder; the others have nothing to remove.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         private static DataSet Sample()
         {
             DataSet ds = new DataSet("Shop");
@@ -55,9 +69,8 @@
         [Fact]
         public void FoldersAreMadeAndFilesLoaded()
         {
-            // A new random folder under the temp path keeps runs apart and means every directory
-            // below it is missing at first.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The root is a new random folder under the temp path, so every directory below it is
+            // missing at first.
             // AcquireDir creates every missing level and returns the deepest one. AcquireDirOfFile
             // does the same for a file's folder without creating the file.
             Assert.Equal(Path.Combine(root, "a", "b"), SysUtil.AcquireDir(Path.Combine(root, "a", "b")).FullName);
@@ -79,6 +92,25 @@
             // false.
             SysUtil.CloseStream(null);
             Assert.False(ms.CanRead);
+        }
+
+        [Fact]
+        public void ExistingFoldersAreReusedWithTheirFiles()
+        {
+            string dir = Path.Combine(root, "x", "y");
+            SysUtil.AcquireDir(dir);
+            string file = Path.Combine(dir, "f.xml");
+            Sample().WriteXml(file);
+            // Acquiring a folder that already exists, directly or through a file inside it, returns
+            // that same folder and keeps what is already in it.
+            Assert.Equal(dir, SysUtil.AcquireDir(dir).FullName);
+            Assert.Equal(dir, SysUtil.AcquireDirOfFile(file).FullName);
+            SystemFunction.CreateFolder(dir);
+            Assert.True(SystemFunction.DiskFileExists(file));
+            // The file still loads in full: both users rows come back, the second with no name.
+            DataTable users = SystemFunction.LoadData(file).Tables["users"];
+            Assert.Equal(2, users.Rows.Count);
+            Assert.Equal("Ann", users.Rows[0]["name"]);
         }
 
         [Fact]
